Lock-on movement does not behave as the robot's controls are meant to. While raycastscript.islocked is set, Horizontal should only strafe, but the robot also keeps turning at the same time. Pushing Vertical while locked moves nothing, yet it still plays footsteps and can switch to the run animation at running pitch. Releasing the stick while locked never clears the walk or run animation, so the robot stays stuck in it. Locked mode should react only to the strafe: sound and animation follow the sideways movement, and the robot goes idle when the stick is released.

Update handles two movement modes. When raycastscript.islocked is false, Vertical drives forward movement, scaled by the static speed, and Horizontal rotates the transform at up to 50 degrees per second. When it is true, a separate block turns Horizontal into a sideways move of up to 4 units per second. The header comment describes locked mode as Horizontal strafing "instead" and forward movement stopping. The lines only half do that.

The first block, the one that plays sound, picks the animation and rotates, is entered whenever either axis is non-zero, whatever the lock state. Inside it, only the forward movement calculation and the ch.Move call check islocked. The transform.Rotate call at the end does not. So with the lock on and Horizontal at 1, one frame rotates the robot by deltaTime times 50 degrees and then the locked block moves it sideways by deltaTime times 4. The result is a curve around the robot instead of a strafe.

The same block also reacts to Vertical while locked. Vertical at 1 is above the 0.95 threshold, so it sets isrun, speed 3 and pitch 2.4, and it unmutes the footstep AudioSource, all while ch.Move is skipped because islocked is true. The robot stands still while the run animation and running footsteps play. The last check in Update clears the walk and run flags only when Vertical is 0 and the lock is off. While locked, nothing ever clears them, so whatever animation was set before or during the lock stays on after the stick is released.

My fix is to decide up front whether the robot is really moving in the current mode and to make sound, animation and turning depend on that. Unlocked, "moving" stays what it is today: either axis non-zero. Locked, it becomes Horizontal non-zero, because the strafe is the only movement possible. This bool replaces the current either-axis condition of the big block. As a result, a locked robot with only Vertical pressed falls into the existing else branch and gets ad.mute = true, just like an idle robot. I keep it as a local bool named moving and use it again at the end of Update. That way the entry condition and the clearing condition cannot disagree about what counts as moving.

Inside the block I add the lock to the walk branch of the speed choice. The condition becomes "locked, or Vertical at most 0.95", so strafing always uses iswalk, isrun false and pitch 0.7. The else branch with isrun, speed 3 and pitch 2.4 can then only be reached by pushing forward while unlocked. The Rotate call gets wrapped in an islocked == false check, and its comment now says that locked input strafes instead. The locked strafe block itself stays as it is: it already computes the sideways vector, respects all four GPButtonsMang flags and moves the controller.

For the animation reset I keep the existing unlocked rule, Vertical equal to 0 with the lock off, and add the locked rule: lock on and not moving. I considered clearing the flags on "not moving" in both modes. But that changes the unlocked behaviour while only Horizontal is held. Today that case sets iswalk in the block and then clears it at the end, because Vertical is 0, so turning in place shows no walk cycle. I don't want to change that here. The header comment also gets a sentence saying Vertical is ignored while locked and that footsteps and the walk animation follow the strafe. The comment above the block condition is rewritten to state both modes, because "either axis walks or turns" is no longer true when locked.

Here are two concrete cases. First, locked with Horizontal 1 and Vertical 0. Today the robot turns and strafes, iswalk is set, and after release iswalk stays true indefinitely. With the change, moving is true, so the walk animation runs at pitch 0.7 and only the strafe moves the robot. After release, moving is false: the sound is muted and the final check clears both flags. Second, locked with Vertical 1 and Horizontal 0. Today that gives run animation, pitch 2.4, audible footsteps and no movement. With the change, moving is false, the block is skipped, the else branch mutes the audio and the end check clears both flags, so the robot idles.

Some things stay exactly as they are. The unlocked path still computes movement from Vertical, Time.deltaTime and speed, and the 0.5-unit downward push and the camera damping at the top are untouched. The "Sound" preference check, and the rule that only isdownfire prevents unmuting, also stay. The static speed is still written only inside the block, so other readers of MoveController.speed see 1 or 3 as before. The only difference is that a locked robot can no longer set it to 3. The gameplay code that adds the component with Add<MoveController> uses only the type, so nothing it relies on changes.

One assumption is that raycastscript.islocked does not flip during this Update between the computation of moving and the final check. That is probably true, because it is set by another script. Even if it flipped, the worst case is one frame where the flags are cleared or kept a frame late.

A play-mode test should check several things: with the lock on and full Horizontal, the robot's rotation stays unchanged while its position moves along its local x axis. With the lock on and only Vertical, the AudioSource is muted and isrun is false. Releasing the stick while locked leaves both iswalk and isrun false. Unlocked forward input above 0.95 still sets isrun and pitch 2.4.

@@ -1,7 +1,8 @@
 /*
  * Moves the robot each frame with a CharacterController driven by the CnInputManager axes.
  * Vertical walks or runs forward and Horizontal turns; while raycastscript.islocked is set,
- * Horizontal strafes instead and forward movement stops. Any of the GPButtonsMang firing flags
+ * Horizontal strafes instead of turning and Vertical is ignored, so footsteps and the walk
+ * animation follow the strafe only. Any of the GPButtonsMang firing flags
  * blocks movement, and the footstep AudioSource is muted while idle or when the "Sound" pref is 1.
  */
 using UnityEngine;
@@ -35,8 +36,13 @@
 		// A fixed 0.5-unit downward move each frame, not scaled by deltaTime, keeps the controller
 		// pressed to the ground.
 		ch.Move (new Vector3 (0, -0.5f, 0));
-		// Either axis walks or turns the robot.
-		if (CnInputManager.GetAxis ("Vertical") != 0 || CnInputManager.GetAxis ("Horizontal") != 0){
+		// Unlocked, either axis walks or turns the robot; locked, only Horizontal moves it (as a strafe).
+		bool moving;
+		if (raycastscript.islocked == false)
+			moving = CnInputManager.GetAxis ("Vertical") != 0 || CnInputManager.GetAxis ("Horizontal") != 0;
+		else
+			moving = CnInputManager.GetAxis ("Horizontal") != 0;
+		if (moving){
 
 			if (PlayerPrefs.GetInt ("Sound") == 1) {
 				ad.mute = true;
@@ -50,7 +56,8 @@
 			Debug.Log ("yes i am her vertical and horizontal");
 			// Example: Vertical 0.5 walks at speed 1 with pitch 0.7, while Vertical 1.0 runs at
 			// speed 3, covering 3 units per second.
-			if (CnInputManager.GetAxis ("Vertical") <= 0.95) {
+			// Locked strafing always uses the walk animation and pitch; Vertical cannot make it run.
+			if (raycastscript.islocked == true || CnInputManager.GetAxis ("Vertical") <= 0.95) {
 				speed = 1;
 				am.SetBool ("iswalk", true);
 				am.SetBool ("isrun", false);
@@ -71,8 +78,10 @@
 				ch.Move(movement);
 			}
 
-			// Full Horizontal input turns 50 degrees per second.
-			transform.Rotate (0.0f, CnInputManager.GetAxis ("Horizontal") * Time.deltaTime * 50f, 0.0f);
+			// Full Horizontal input turns 50 degrees per second; while locked it strafes below instead.
+			if (raycastscript.islocked == false) {
+				transform.Rotate (0.0f, CnInputManager.GetAxis ("Horizontal") * Time.deltaTime * 50f, 0.0f);
+			}
 
 		} else {
 			ad.mute = true;
@@ -88,8 +97,9 @@
 			}
 
 		}
-		// Clears both animation flags once the stick is released, except while locked.
-		if (CnInputManager.GetAxis ("Vertical") == 0 && raycastscript.islocked==false) {
+		// Clears both animation flags once the robot stops: Vertical released while unlocked,
+		// Horizontal released while locked.
+		if ((CnInputManager.GetAxis ("Vertical") == 0 && raycastscript.islocked==false) || (raycastscript.islocked == true && moving == false)) {
 			am.SetBool ("isrun", false);
 			am.SetBool ("iswalk", false);
 		}
